The rule for which repository elements a script can choose by name is spelled out twice in ShapeElementAutomation: once where a name is searched and once where the possible names are printed. Nothing but a comment keeps the two in step. If one of them changes alone, the printed list offers names that the search rejects, or hides names it accepts, and script authors are misled. The rule should exist in one place that both rely on. Search results, printed text and its order must stay exactly as they are today.

SearchKeInRepositoryFolder and ListKesInRepositoryFolder each decide for themselves which elements belong to a folder. Both test whether SubFolders.Count is zero. If it is, they loop over the folder's own Elements; if not, they loop over each subfolder and its Elements. Only the innermost statement differs: the search compares a name and stores KeyOrId, while the listing writes the name to the console.

This matters because the listing is only useful if it agrees with the search. It prints a header, "Possible Fill-Element-KEs:", followed by names that a script author is supposed to be able to pass back in. The agreement currently rests on two hand-copied branches. If someone later decides that a folder's own elements should count even when it has subfolders, and changes only the search, the listing silently becomes wrong, and nothing in the compiler or in the types would say so.

Inside the search the same duplication appears a second time. The name comparison and the assignment to id are written once for the flat case and once for the nested case, and only the first copy carries the comments about case sensitivity and about the last match winning. A reader who looks at the nested branch, which is the one where duplicates across subfolders arise, has to go back up to find out that the missing break is deliberate.

I want a single walk that yields the elements in the existing order, with the search and the listing as thin consumers. ElementsInRepositoryFolder takes the collection and the folder id, looks the folder up, and yields each element's name together with its key-or-id. The existing branch structure stays inside it nearly untouched, since that structure is the rule itself. I keep the plain foreach loops there, because replacing them with a flattening query would ask more of the SubFolders and Elements collection types than these loops do.

The sequence carries a KeyValuePair of string and UnionKeKeyOrId. Yielding the element objects would be a little more direct, but these methods only ever hold them through var, and the two facts the consumers need are the name and the id. A pair says exactly that and ties the helper to no further view model interface. A tuple would read more nicely at the point of use, but on older framework targets it can need an extra package, whereas KeyValuePair only needs System.Collections.Generic. The price is that the name is read as Key and the id as Value, so the summary on the helper states what is paired.

With that in place the search becomes a LastOrDefault over the walk, followed by Value. LastOrDefault is the right operator, not FirstOrDefault, because the present loops never stop at a match and keep overwriting id. Suppose a folder has two subfolders, the first holding "Rib" with id A and the second holding "Rib" with id B. The present lines set id to A, carry on, set it to B and return B. The new lines see the pairs (Rib, A) and (Rib, B), and the last match gives B too. FirstOrDefault would have returned A and changed which element a script gets.

The other example worth tracing is a miss. Take a folder without subfolders whose elements are "Rib" and "Jersey", and search for "rib". At present both calls to Equals are false, so id keeps its default value and that is returned. In the new form no pair satisfies the predicate, LastOrDefault gives a default KeyValuePair, and its Value is the default UnionKeKeyOrId. The result is the same, and the comparison is still the ordinal, case-sensitive Equals called on the element's name. The listing for that folder prints "- Rib" and then "- Jersey" under the header, before and after.

A missing folder needs separate care, because the two methods react to it differently. The search returns default, and an empty walk leads to precisely that, so its own null check can move into the helper as a yield break. The listing prints nothing at all, not even the header. If it relied on the empty walk alone, it would write the header with no names below it. I therefore keep its lookup and its early return, with a comment explaining why they are still needed. That leaves a repeated lookup on a path that only runs to print help, which I find acceptable.

The walk is lazy, and I want it that way. Names are still read one by one as the consumer advances, so the console lines come out in the same interleaving as now, and a name that is null would still fail in the search at the element where it fails today. Building a list up front would also work, but it would read every element before the first name is printed, with no benefit to either consumer.

One small difference is internal. The present search reads KeyOrId only on a matching element and the listing never reads it, whereas the walk reads it for each element it yields. KeyOrId is probably a plain property without side effects, though that should be checked on the element view model. If it turned out to be costly, the pair could be revisited, but I don't expect a script to notice anything.

Some comments have to follow the code. The one in SetFillElement says that SearchKeInRepositoryFolder repeats the folder lookup itself; that lookup now sits in the walk, so the comment should name the walk. The notes on case sensitivity and on the last match winning move to the single expression they describe. The signatures of the search and the listing stay as they are, so the setters' calls need no change. Grading code constructs this class from two Guids and uses it as an IShapeElementAutomation, and neither the constructor nor that interface is affected.

A test should pin down the rule through the setters: a flat folder, a folder with subfolders whose own elements must be ignored, and the same name in two subfolders, where the second id has to win. A miss should return false and print the header followed by the names in walk order. The most valuable check passes each printed name back in and expects true, because that is the agreement this change is meant to secure.

@@ -10,6 +10,7 @@
 namespace Cps.Scripting
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Phx.Components.Data;
     using Phx.Components.Data.PatternData;
@@ -66,7 +67,7 @@
             {
                 Console.WriteLine("IShapeElementAutomation.SetFillElement( " + fillElementName + " )");
             }
-            // This lookup only checks that the folder exists; SearchKeInRepositoryFolder repeats
+            // This lookup only checks that the folder exists; ElementsInRepositoryFolder repeats
             // the same lookup itself.
             var repo = ShapeCollection.PatternProjectDataViewModel.RepositoryCollectionViewModel.Folders
                     .FirstOrDefault(e => e.Id == ConstantId.FillingElementFolderId);
@@ -191,31 +192,22 @@
         }
 
         /// <summary>
-        /// Searches a single folder level. If the folder has any subfolders, only their elements
-        /// are searched and the folder's own Elements are skipped. Sub-subfolders are never
-        /// visited. The result is default when the folder is missing or no name matches; callers
-        /// treat an IsEmpty result as no match.
-        /// </summary>
-        UnionKeKeyOrId SearchKeInRepositoryFolder(IRepositoryCollectionViewModel repoViewModel, Guid repoFolderGuid, string keName)
+        /// Walks a single folder level and pairs each element's name with its key-or-id. If the
+        /// folder has any subfolders, only their elements are walked and the folder's own Elements
+        /// are skipped. Sub-subfolders are never visited. A missing folder gives an empty
+        /// sequence.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, UnionKeKeyOrId>> ElementsInRepositoryFolder(IRepositoryCollectionViewModel repoViewModel, Guid repoFolderGuid)
         {
             var repo = repoViewModel.Folders.FirstOrDefault(e => e.Id == repoFolderGuid);
-            if (repo == null) { return default; }
-
-            UnionKeKeyOrId id = default;
-            // The folder's own elements are searched only when it has no subfolders at all.
+            if (repo == null) { yield break; }
+
+            // The folder's own elements are walked only when it has no subfolders at all.
             if (repo.SubFolders.Count == 0)
             {
                 foreach (var action in repo.Elements)
                 {
-                    // String.Equals compares ordinally and case-sensitively, so "rib" does not
-                    // match "Rib".
-                    if (action.Name.Equals(keName))
-                    {
-                        // The loop does not stop at a match, so the last match wins. With "Rib" in
-                        // both the first and the second subfolder, the id from the second is
-                        // returned.
-                        id = action.KeyOrId;
-                    }
+                    yield return new KeyValuePair<string, UnionKeKeyOrId>(action.Name, action.KeyOrId);
                 }
             }
             else
@@ -224,16 +216,24 @@
                 {
                     foreach (var action in foldi.Elements)
                     {
-                        if (action.Name.Equals(keName))
-                        {
-                            id = action.KeyOrId;
-                        }
+                        yield return new KeyValuePair<string, UnionKeKeyOrId>(action.Name, action.KeyOrId);
                     }
-
                 }
             }
-
-            return id;
+        }
+
+        /// <summary>
+        /// Finds an element by name among those that ElementsInRepositoryFolder yields. The result
+        /// is default when the folder is missing or no name matches; callers treat an IsEmpty
+        /// result as no match.
+        /// </summary>
+        UnionKeKeyOrId SearchKeInRepositoryFolder(IRepositoryCollectionViewModel repoViewModel, Guid repoFolderGuid, string keName)
+        {
+            // The last match wins. With "Rib" in both the first and the second subfolder, the id
+            // from the second is returned. String.Equals compares ordinally and case-sensitively,
+            // so "rib" does not match "Rib".
+            return this.ElementsInRepositoryFolder(repoViewModel, repoFolderGuid)
+                    .LastOrDefault(e => e.Key.Equals(keName)).Value;
         }
         
         /// <summary>
@@ -243,27 +243,16 @@
         void ListKesInRepositoryFolder(IRepositoryCollectionViewModel repoViewModel, Guid repoFolderGuid)
         {
             var repo = repoViewModel.Folders.FirstOrDefault(e => e.Id == repoFolderGuid);
+            // A missing folder gives an empty walk, so this check is what keeps the header from
+            // being printed with nothing below it.
             if (repo == null) { return; }
 
             // The header names fill elements even when SetBorderElement calls this, since both
             // setters use the same folder.
             Console.WriteLine("Possible Fill-Element-KEs:");
-            if (repo.SubFolders.Count == 0)
-            {
-                foreach (var action in repo.Elements)
-                {
-                    Console.WriteLine("- " + action.Name);
-                }
-            }
-            else
-            {
-                foreach (var foldi in repo.SubFolders)
-                {
-                    foreach (var action in foldi.Elements)
-                    {
-                        Console.WriteLine("- " + action.Name);
-                    }
-                }
+            foreach (var element in this.ElementsInRepositoryFolder(repoViewModel, repoFolderGuid))
+            {
+                Console.WriteLine("- " + element.Key);
             }
         }
     }
